Laying out the sectors around a vertex evaluates curves far more often than the ordering needs. Every comparison works out the seed sector's direction twice, although the seed is the same for the whole sort. When two sectors leave in the same tangent direction, each further attempt also evaluates the same vertex points again. This runs inside a sort during boolean topology analysis, so the waste grows with every comparison. Please cut the repeated curve evaluations out of the sector comparison. The resulting order, the tolerances and the handling of degenerate directions must stay exactly as they are.

The comparison asks for the angle from the seed to each of two sectors, and each of those requests starts from nothing. AngleFromSeed takes the direction of this._seed, flattens it, then does the same for the sector it was given. A single call to Compare therefore derives the seed direction twice, with the same curve, the same parameter and the same normal both times. The next call does it twice again.

The cost is in Direction, not in the arithmetic around it. With nbParamTolerances at 0 it calls Evaluate1st on the sector's curve. With a larger value it calls EvaluatePoint for the vertex and GetPoint for the far end of the chord. On spline curves those calls probably outweigh the dot products, the cross product and the Atan2 by a wide margin, so the number of curve evaluations is what I want to bring down.

Take a comparison that the tangents settle. Today it makes four Evaluate1st calls: seed, x, seed, y. Only the two for x and y carry anything new. Over ten such comparisons with one comparer that is forty calls. If the seed is evaluated once and remembered, the same ten comparisons take twenty-one.

The tie-breaking loop is worse. Each attempt calls Direction four times, and each call evaluates a vertex as well as a chord end point. The vertex of x doesn't move between the attempt at 10 parameter tolerances and the one at 10000, yet it is evaluated on every attempt. Two sectors that stay tied through all four attempts cost four Evaluate1st calls, sixteen vertex evaluations and sixteen GetPoint calls.

The seed direction depends only on the chord length in use, and there are just five possibilities: the tangent, then 10, 100, 1000 and 10000 parameter tolerances. I make that sequence explicit as a small table, DirectionLevels, and let the comparer keep one flattened seed vector per level. The loop then counts levels instead of multiplying an integer by ten, and the level doubles as the index of the stored vector. The order of the attempts and their number stay the same.

I fill the stored vectors on demand. Most comparisons probably end at the tangents, and working out all four chords up front would make those slower than they are now. It matters for short-lived comparers too. Some callers build two comparers side by side with different seeds, probably for only a few comparisons each. Such a comparer pays for two five-element arrays and in return evaluates its seed once instead of twice on the very first comparison.

For x and y I keep the remembering inside one call. Once the tangents tie, Compare takes both vertex points a single time and hands them to the chord calculation at every level. In the fully tied case a comparer whose seed levels are already filled now needs two Evaluate1st calls, two vertex evaluations and eight GetPoint calls. A fresh comparer needs three, six and twelve, since the seed's own vertex is still evaluated once per level. That happens at most four times in a comparer's life outside the tangent fallback, so I don't store it separately.

Remembering the angle of every sector across the sort would save more, and I considered it. It needs a lookup keyed on SectorCurve, and Compare already treats x.Equals(y) as meaning that two sectors are the same. Whether that equality is strict enough, and has a matching hash code, would have to be checked first. If it were loose, one sector could silently receive another's angle and the order could change. The seed has no such problem, because there is exactly one per comparer.

I also leave the angle formula alone. The signed part could be turned into a dot product with a precomputed normal-cross-seed vector, which would save one cross product per angle. That rounds differently in the last bits, and the tie test compares angle differences against 1E-9. Keeping the same Flatten and the same Atan2 expression on the same inputs means the angles come out identical, so the order does as well.

An ordinary case shows this. With the normal (0,0,1), a seed tangent (2,0,0), x leaving along (0,3,0) and y along (-1,0,0), the flattened seed is (1,0,0) and the angles are pi/2 and pi. Compare returns -1 today and returns -1 afterwards. Now let both tangents be (0,3,0), with chords at the first level along (-0.001,1,0) for x and (0.001,1,0) for y, and the seed's chord still along (1,0,0). The tangents tie, then the angles are about pi/2 plus 0.001 and pi/2 minus 0.001, so the answer is 1 in both versions. The present code spends four calls each of Evaluate1st, vertex evaluation and GetPoint on it; with the seed already known it takes two of each.

The degenerate cases need care. A tangent no longer than 1E-12 falls back to the chord at 10 parameter tolerances, and that has to hold for the seed as well as for x and y. I keep it inside the tangent helper, which asks for the chord at level 1, the entry holding 10. A direction that flattens to almost nothing still meets the length check in AngleFromSeed and gives 0.0. A stored seed vector that is too short goes through that same check on each use, so a useless seed behaves as it does now.

A stored direction is right only while the seed and the normal stay fixed for the comparer's lifetime. Callers pass both in at construction, and nothing in the comparison alters them, but I should confirm that the seed sector isn't modified while a comparer built on it is still in use. The comparer also gains state, so one instance must not be shared between threads; a list sort runs on a single thread, so present use is probably fine. Since the private helpers change shape, I also have to check that the rest of this partial class doesn't call them.

A test should pin the order first: sectors spread around a vertex, a pair sharing a tangent that only a chord separates, a pair that never separates and compares equal, and a curve with a vanishing tangent at the vertex. Each should be compared twice with the same comparer, so that the filled levels are exercised as well as the empty ones. If curve evaluations can be counted in a test, a second tangent-only comparison should show exactly two.

@@ -62,6 +62,16 @@
 
     private partial class SectorComparer
     {
+      // How the direction of a sector is taken at each level of a comparison: 0 is the tangent, the
+      // others are the chord to a point that many parameter tolerances along the sector. A level is
+      // only used when the one before it can't tell the two sectors apart.
+      private static readonly int[] DirectionLevels = { 0, 10, 100, 1000, 10000 };
+
+      // The seed is the same for every comparison, so its flattened direction is kept per level.
+      // Filled on demand: most comparisons never get past the tangents.
+      private readonly IwVector3d[] _seedDirections = new IwVector3d[DirectionLevels.Length];
+      private readonly bool[] _seedDirectionKnown = new bool[DirectionLevels.Length];
+
       /// <summary>
       /// Orders two sectors by the counterclockwise angle (about the normal) from the seed sector's
       /// direction to theirs, so that sorting lays the sectors out around the vertex starting at the
@@ -72,15 +82,19 @@
       {
         if (x.Equals(y))
           return 0;
-        double angleX = this.AngleFromSeed(x, 0);
-        double angleY = this.AngleFromSeed(y, 0);
+        double angleX = this.AngleFromSeed(TangentDirection(x), 0);
+        double angleY = this.AngleFromSeed(TangentDirection(y), 0);
         const double angleTol = 1E-9;
-        int nbParamTolerances = 10;
-        for (int attempt = 0; attempt < 4 && Math.Abs(angleX - angleY) <= angleTol; ++attempt)
+        if (Math.Abs(angleX - angleY) <= angleTol)
         {
-          angleX = this.AngleFromSeed(x, nbParamTolerances);
-          angleY = this.AngleFromSeed(y, nbParamTolerances);
-          nbParamTolerances *= 10;
+          // The vertex points are the same for every chord length.
+          IwVector3d vertexX = VertexPoint(x);
+          IwVector3d vertexY = VertexPoint(y);
+          for (int level = 1; level < DirectionLevels.Length && Math.Abs(angleX - angleY) <= angleTol; ++level)
+          {
+            angleX = this.AngleFromSeed(Chord(x, vertexX, level), level);
+            angleY = this.AngleFromSeed(Chord(y, vertexY, level), level);
+          }
         }
         if (Math.Abs(angleX - angleY) <= angleTol)
           return 0;
@@ -88,12 +102,12 @@
       }
 
       // Counterclockwise angle in [0, 2pi) from the seed's direction to the sector's direction,
-      // both flattened onto the plane of the normal. nbParamTolerances 0 uses the tangents, more
-      // uses the chord from the vertex to a point that many parameter tolerances along the sector.
-      private double AngleFromSeed(SectorCurve sector, int nbParamTolerances)
+      // both flattened onto the plane of the normal. The sector's direction must have been taken
+      // at the same level of DirectionLevels as is asked of the seed.
+      private double AngleFromSeed(IwVector3d sectorDirection, int level)
       {
-        IwVector3d reference = this.Flatten(Direction(this._seed, nbParamTolerances));
-        IwVector3d direction = this.Flatten(Direction(sector, nbParamTolerances));
+        IwVector3d reference = this.SeedDirection(level);
+        IwVector3d direction = this.Flatten(sectorDirection);
         if (reference.Length() < 1E-12 || direction.Length() < 1E-12)
           return 0.0;
         double angle = Math.Atan2(this._normal.Dot(reference.CrossProduct(direction)), reference.Dot(direction));
@@ -103,6 +117,19 @@
         if (2.0 * Math.PI - angle < 1E-12)
           angle = 0.0;
         return angle;
+      }
+
+      // Flattened direction of the seed at the given level. The seed's curve is evaluated only the
+      // first time a comparison gets to that level.
+      private IwVector3d SeedDirection(int level)
+      {
+        if (!this._seedDirectionKnown[level])
+        {
+          IwVector3d direction = level == 0 ? TangentDirection(this._seed) : Chord(this._seed, VertexPoint(this._seed), level);
+          this._seedDirections[level] = this.Flatten(direction);
+          this._seedDirectionKnown[level] = true;
+        }
+        return this._seedDirections[level];
       }
 
       private IwVector3d Flatten(IwVector3d v)
@@ -115,17 +142,23 @@
         return length < 1E-12 ? flat : (1.0 / length) * flat;
       }
 
-      private static IwVector3d Direction(SectorCurve sector, int nbParamTolerances)
+      // Tangent at the vertex pointing along the sector, or the shortest chord when it vanishes.
+      private static IwVector3d TangentDirection(SectorCurve sector)
       {
-        if (nbParamTolerances == 0)
-        {
-          sector.Curve.Evaluate1st(sector.Param, true, out IwVector3d _, out IwVector3d tangent);
-          if (tangent.Length() > 1E-12)
-            return sector.Direction == IwOrientationType.SameOrientation ? tangent : -tangent;
-          nbParamTolerances = 10;
-        }
-        IwVector3d vertex = sector.Curve.EvaluatePoint(sector.Curve.NaturalInterval.ClampValue(sector.Param));
-        return sector.GetPoint(nbParamTolerances) - vertex;
+        sector.Curve.Evaluate1st(sector.Param, true, out IwVector3d _, out IwVector3d tangent);
+        if (tangent.Length() > 1E-12)
+          return sector.Direction == IwOrientationType.SameOrientation ? tangent : -tangent;
+        return Chord(sector, VertexPoint(sector), 1);
+      }
+
+      private static IwVector3d VertexPoint(SectorCurve sector)
+      {
+        return sector.Curve.EvaluatePoint(sector.Curve.NaturalInterval.ClampValue(sector.Param));
+      }
+
+      private static IwVector3d Chord(SectorCurve sector, IwVector3d vertex, int level)
+      {
+        return sector.GetPoint(DirectionLevels[level]) - vertex;
       }
     }
   }
